The registration email sent to our administrators does not say whether the new account is already active or on hold. Someone has to look each account up to find out if it needs activating. The notice should state this in its body and flag accounts awaiting activation in its subject.

When a new user is provisioned, `Status` is `ActivationStatus.Active` if `deploymentType` is `DeploymentType.OnPrem` and `ActivationStatus.Hold` for every other deployment type. That choice determines whether the recipient of the notice has anything to do, yet it never reaches the email. The subject passed to `SendEmailToAldatorAsync` is one fixed string, so a registration that waits for activation arrives under the same heading as one that needs no attention.

I want the status and the notice to rest on one decision, so I name the condition `needsActivation` just before the account is built and use it for both. Testing `deploymentType` again next to the email would also work, but the two tests could drift apart if the rule for new accounts ever changes. The stored status does not change, because `deploymentType != DeploymentType.OnPrem` with the two outcomes swapped selects the same value as today's expression. In the body I print `account.Status` itself, so the email reports what the account object holds when the notice is written.

For a `DeploymentType.Cloud` registration, the subject today is "Active Caching: New User Registration" and nothing in it signals pending work. With the change, the subject gains the suffix " (Activation Required)", and the body ends with an "Account status:" line showing Hold and a sentence saying that the account stays on hold until it is activated. For a `DeploymentType.OnPrem` registration, the subject stays exactly as it is and the body gains only the status line, showing Active. Because the suffix goes at the end, a mailbox rule that matches the beginning of the subject still works; one that compares the whole subject would need adjusting for accounts on hold.

A test should use a fake notifier and capture both arguments for an on-prem and a cloud registration. It should pin down the unchanged subject in the first case, and the suffix plus the hold sentence in the second. It should also check that the created account still has the status it gets today. One thing to confirm is that `AddNewAccount` leaves `Status` alone, which is probably so; otherwise the printed status and `needsActivation` could disagree.

@@ -169,11 +169,15 @@
                 // this is a new user that has registered; create an entry for them
                 _logger.LogTrace("Adding new user: " + userId);
 
+                // Only on-prem accounts are usable at once; all others start on hold, and the
+                // registration notice below points that out.
+                bool needsActivation = deploymentType != DeploymentType.OnPrem;
+
                 account = new AccountDetails
                 {
                     Name = userId,
                     ResourceTier = AccountTier.Evaluation,
-                    Status = deploymentType == DeploymentType.OnPrem ? ActivationStatus.Active : ActivationStatus.Hold,
+                    Status = needsActivation ? ActivationStatus.Hold : ActivationStatus.Active,
                     DisplayName = !string.IsNullOrEmpty(displayName) ? displayName : userId,
                     PendingOrgInvitations = new List<string>()
                 };
@@ -216,7 +220,17 @@
                             notificationMessage.AppendLine($"Account's organization:\t\t{orgName}");
                         }
 
-                        await _emailNotifier.SendEmailToAldatorAsync("Active Caching: New User Registration", notificationMessage.ToString());
+                        // The body always states the account status. An account on hold is also
+                        // flagged in the subject, so it stands out in a mailbox list.
+                        var subject = "Active Caching: New User Registration";
+                        notificationMessage.AppendLine($"Account status:\t\t\t{account.Status}");
+                        if (needsActivation)
+                        {
+                            notificationMessage.AppendLine("This account stays on hold until it is activated.");
+                            subject += " (Activation Required)";
+                        }
+
+                        await _emailNotifier.SendEmailToAldatorAsync(subject, notificationMessage.ToString());
                     }
                 }
                 catch (DuplicateNameException ex2)
